The machine form turns the chosen fusion type and specification into a stored spec code purely by list position. One long switch expects Butt at 0, Sidewall at 1, Dual Containment at 2 and Miter at 3, and expects the specifications in the exact order they are added. The Sidewinder rule also hard-codes index 1. If anyone inserts or reorders a specification or fusion type, the wrong code is silently stored and the wrong fusion procedure can follow.

Each fusion type and specification should carry its own code, so the stored code always matches what the user picked, whatever the list order. Today's results must stay exactly as they are.

Today the fusion type combo and the specification combo are filled in SetupFormSettingText. Each display text is paired with an English text in a parallel list at the same index. The spec code that later steps rely on is worked out separately in ConvertSpecIndexToSpecCode. That method switches first on comboBoxFusionType.SelectedIndex. For case 0 it switches again on comboBoxSpecification.SelectedIndex, from 0 through 10, with a default that covers the Unspecified entry at 11. Nothing ties those case numbers to the items except the comments on each case and the order of the AddSpecNameToLists calls.

The same positional knowledge shows up in three more places. CheckAndUpdateSidewinderMech sets comboBoxFusionType.SelectedIndex to 1 and relies on that being sidewall. comboBoxFusionType_SelectedIndexChanged shows the specification controls only when the index is 0. menuItemNext_Click blanks the specification names when the code it just computed is sidewall, dual containment or miter.

These are four separate places that must agree on one order. A new standard is the kind of thing that tends to get added alphabetically or next to its family, for example a further DVS or ISO entry. Suppose one is inserted at position 1. The ISO Type 1 entry moves to index 2. The switch then stores iISO_Type2 for it, every later spec shifts the same way, and Unspecified lands at 12, which still falls into the default. Nothing fails and nothing looks wrong on screen. Only the stored code, and so the procedure that follows, is off.

My fix is to make each entry carry its code at the moment it is added, the same way the English text already travels with the display text. I add a listSpecCode that AddSpecNameToLists fills together with the combo item and the English name. AddSpecNameToLists is private, so the new leading code parameter touches only the twelve calls in SetupFormSettingText.

For fusion types I add two parallel lists. listFusionTypeSpecCode holds the code stored for each type. listFusionTypeUsesSpec says whether the code should come from the chosen specification instead. A small AddFusionTypeToLists fills the combo, the English list and both new lists in one call, so the four stay paired by construction. Butt fusion is added with iUnspecified and true. Sidewall, dual containment and miter are added with their own codes and false.

I considered keeping the fusion-type switch and changing only the specification part. Most of the risk is in the inner switch. But the Sidewinder rule and the visibility handler would still hard-code 0 and 1, and the positional coupling would only half go away.

I also considered one sentinel code meaning "take it from the specification". That would rely on a number that no specCode member uses, and I cannot be sure of that without checking the enum. A separate bool list avoids the question. It also gives butt fusion a natural fallback code, which is exactly what the old default branch produced.

ConvertSpecIndexToSpecCode becomes a short lookup. With no fusion type selected, or an index outside the list, it returns and leaves the stored code alone, as the old switch did when no case matched. If the selected type uses a specification and a valid specification is selected, it stores listSpecCode at that index. Otherwise it stores the type's own code.

Two inputs show that the results are unchanged. Butt fusion with specification index 4 gives specCode.iGIS from the inner case 4 today. With the new lists, index 4 is the GIS/PL2-3 entry, which was added with iGIS. Butt fusion with no specification selected hits the default today and gets iUnspecified. Under the new lines the spec index fails the range check, so the type's own code is used, and that is also iUnspecified. Miter at index 3 stores iMiter both ways.

In CheckAndUpdateSidewinderMech I look up the index of iSidewall in listFusionTypeSpecCode and select that entry instead of the literal 1. The old guard that a fusion type must already be selected stays in place. I add only the check that a sidewall entry exists. When the method runs from BuildMachineList, the fusion list is still empty and nothing happens, as before.

The visibility handler now tests listFusionTypeUsesSpec at the selected index, with range guards. Those guards matter because SetupFormSettingText clears comboBoxFusionType.Items before it clears the lists. The event can fire while the index is -1, or while the combo and the lists briefly differ in length partway through a refill. At -1 the controls are hidden, as the old else branch did.

In menuItemNext_Click, the blanking test becomes "the selected type uses no specification". For every reachable state this is the same as the old three-way comparison, because listSpecCode never holds the sidewall, dual containment or miter codes. The index used there has already been used to read listFusionTypeInEnglish a few lines above, so it is known to be valid.

Some things deliberately stay positional. The saved FusionTypeInx and SpecificationInx are still restored by index in SetupFormSettingText. Changing how the saved index is stored would change data the registry already holds, so the order of both lists still matters for restoring the last selection. I say so in the comments instead of implying otherwise.

The comments I must correct are the file header, which says spec codes are derived from list positions, the comment above the fusion list that lists the index order, the one above the specs about switch positions, and the Sidewinder "index 1" comment.

A test should pin down each butt-fusion specification index from 0 to 11 to the same code the old switch produced. It should also check butt fusion with no specification giving iUnspecified, and sidewall, dual containment and miter giving their own codes with the specification names blanked on Next. Selecting the Sidewinder model after a language toggle should still select sidewall and hide the fusion controls. Finally, toggling the language should keep both selections and keep the specification controls shown only for butt fusion.

@@ -4,8 +4,9 @@
  * presses Next. The constructor fills the model list together with a parallel list of piston areas
  * and restores the saved model. The Load handler then fills the localized fusion-type and
  * specification lists, and SetupFormSettingText rebuilds them whenever the language is toggled.
- * Several lists stay in step with combo boxes by index, so item order matters: the last model item
- * is always treated as the unlisted entry, and spec codes are derived from list positions. Back
+ * Several lists stay in step with combo boxes by index, so item order matters for the model list:
+ * the last model item is always treated as the unlisted entry. Each fusion type and specification
+ * entry carries its own spec code, so the stored code does not depend on list positions. Back
  * and Next record the outcome in FormDL5.StepCode before closing the form.
  */
 using System;
@@ -73,9 +74,25 @@
 		List<string> listFusionTypeInEnglish = new List<string>();
 		/// <summary>
 		/// English specification names, at the same indexes as the comboBoxSpecification items.
-		/// AddSpecNameToLists fills both lists.
+		/// AddSpecNameToLists fills both lists together with listSpecCode.
 		/// </summary>
 		List<string> listSpecInEnglish = new List<string>();
+		/// <summary>
+		/// Spec code of each specification, at the same indexes as the comboBoxSpecification items.
+		/// </summary>
+		List<int> listSpecCode = new List<int>();
+		/// <summary>
+		/// Spec code stored for each fusion type, at the same indexes as the comboBoxFusionType
+		/// items. For a type that uses a specification, this is the code stored when no
+		/// specification is selected.
+		/// </summary>
+		List<int> listFusionTypeSpecCode = new List<int>();
+		/// <summary>
+		/// True for each fusion type whose spec code comes from the chosen specification, at the
+		/// same indexes as the comboBoxFusionType items. AddFusionTypeToLists fills this list
+		/// together with listFusionTypeInEnglish and listFusionTypeSpecCode.
+		/// </summary>
+		List<bool> listFusionTypeUsesSpec = new List<bool>();
 		/// <summary>
 		/// Text of the Sidewinder item. It is used both when adding the item to the model list and
 		/// when CheckAndUpdateSidewinderMech compares the selected item, so the two always match.
@@ -346,13 +363,14 @@
             // comboBoxFusionType its index is -1, so nothing changes.
             if (comboBoxMachineModel.SelectedIndex > -1)
             {
-                // The Sidewinder machine fixes the fusion type at index 1 and hides the fusion
-                // controls so the user cannot change it.
+                // The Sidewinder machine fixes the fusion type at the sidewall entry and hides the
+                // fusion controls so the user cannot change it.
                 if (comboBoxMachineModel.SelectedItem.ToString() == strSidewinderMech)
                 {
-                    if (comboBoxFusionType.SelectedIndex > -1)
+                    int nSidewallInx = listFusionTypeSpecCode.IndexOf((int)specCode.iSidewall);
+                    if (comboBoxFusionType.SelectedIndex > -1 && nSidewallInx > -1)
                     {
-                        comboBoxFusionType.SelectedIndex = 1;    // Sidewall Fusion
+                        comboBoxFusionType.SelectedIndex = nSidewallInx;    // Sidewall Fusion
                         comboBoxFusionType.Visible = false;
                         labelFusionType.Visible = false;
                     }
@@ -400,19 +418,20 @@
 				nFusionTypeInx = comboBoxFusionType.SelectedIndex;
 			if (nFusionTypeInx == -1)
 				nFusionTypeInx = 0;
-			// Both lists are cleared and filled together so their indexes stay paired.
-			// ConvertSpecIndexToSpecCode and the Sidewinder rule rely on this order: Butt 0,
-			// Sidewall 1, Dual Containment 2, Miter 3.
+			// All lists are cleared and filled together so their indexes stay paired. Each entry
+			// carries its spec code, so ConvertSpecIndexToSpecCode and the Sidewinder rule find
+			// the right type by code. The order still matters to the saved FusionTypeInx, which
+			// restores the selection by position.
 			comboBoxFusionType.Items.Clear();
 			listFusionTypeInEnglish.Clear();
-			comboBoxFusionType.Items.Add(FormDL5.GetDisplayText((int)displayTextSrns.iButtFusion));
-			listFusionTypeInEnglish.Add(FormDL5.GetEnglishText((int)displayTextSrns.iButtFusion));
-			comboBoxFusionType.Items.Add(FormDL5.GetDisplayText((int)displayTextSrns.iSidewallFusion));
-			listFusionTypeInEnglish.Add(FormDL5.GetEnglishText((int)displayTextSrns.iSidewallFusion));
-			comboBoxFusionType.Items.Add(FormDL5.GetDisplayText((int)displayTextSrns.iDualContainment));
-			listFusionTypeInEnglish.Add(FormDL5.GetEnglishText((int)displayTextSrns.iDualContainment));
-            comboBoxFusionType.Items.Add(FormDL5.GetDisplayText((int)displayTextSrns.iMiter));
-            listFusionTypeInEnglish.Add(FormDL5.GetEnglishText((int)displayTextSrns.iMiter));
+			listFusionTypeSpecCode.Clear();
+			listFusionTypeUsesSpec.Clear();
+			// Butt fusion takes its code from the specification, and stores the unspecified code
+			// when no specification is selected.
+			AddFusionTypeToLists((int)displayTextSrns.iButtFusion, (int)specCode.iUnspecified, true);
+			AddFusionTypeToLists((int)displayTextSrns.iSidewallFusion, (int)specCode.iSidewall, false);
+			AddFusionTypeToLists((int)displayTextSrns.iDualContainment, (int)specCode.iDualContainment, false);
+			AddFusionTypeToLists((int)displayTextSrns.iMiter, (int)specCode.iMiter, false);
             // Setting the index raises comboBoxFusionType_SelectedIndexChanged, which shows or
             // hides the specification controls for the chosen type.
             comboBoxFusionType.SelectedIndex = nFusionTypeInx;
@@ -427,20 +446,23 @@
 				nSpecInx = 0;
 			comboBoxSpecification.Items.Clear();
 			listSpecInEnglish.Clear();
-			// The position of each spec here is the index that ConvertSpecIndexToSpecCode switches
-			// on. Names with no translation use the same text for display and for English.
-			AddSpecNameToLists("ASTM F2620");
-			AddSpecNameToLists("ISO 21307:2011-05 " + FormDL5.GetDisplayText((int)displayTextSrns.iType1), "ISO 21307:2011-05 " + FormDL5.GetEnglishText((int)displayTextSrns.iType1));
-			AddSpecNameToLists("ISO 21307:2011-05 " + FormDL5.GetDisplayText((int)displayTextSrns.iType2), "ISO 21307:2011-05 " + FormDL5.GetEnglishText((int)displayTextSrns.iType2));
-			AddSpecNameToLists("ISO 21307:2011-05 " + FormDL5.GetDisplayText((int)displayTextSrns.iType3), "ISO 21307:2011-05 " + FormDL5.GetEnglishText((int)displayTextSrns.iType3));
-			AddSpecNameToLists("GIS/PL2-3:2006-07");
-			AddSpecNameToLists("Profuse");
-			AddSpecNameToLists("WIS 4-32-08:2002-04");
-			AddSpecNameToLists("DVS 2207-1 PE-HD:2005-09");
-			AddSpecNameToLists("DVS 2207-11 PP:2008-08");
-			AddSpecNameToLists("DS/INF 70-2 PE-HD:1992-05");
-			AddSpecNameToLists("DS/INF 70-2 PP:1992-05");
-			AddSpecNameToLists(FormDL5.GetDisplayText((int)displayTextSrns.iUnspecified), FormDL5.GetEnglishText((int)displayTextSrns.iUnspecified));
+			listSpecCode.Clear();
+			// Each spec is added with its spec code, which ConvertSpecIndexToSpecCode reads at the
+			// selected index. The order still matters to the saved SpecificationInx, which restores
+			// the selection by position. Names with no translation use the same text for display
+			// and for English.
+			AddSpecNameToLists((int)specCode.iASTM, "ASTM F2620");
+			AddSpecNameToLists((int)specCode.iISO_Type1, "ISO 21307:2011-05 " + FormDL5.GetDisplayText((int)displayTextSrns.iType1), "ISO 21307:2011-05 " + FormDL5.GetEnglishText((int)displayTextSrns.iType1));
+			AddSpecNameToLists((int)specCode.iISO_Type2, "ISO 21307:2011-05 " + FormDL5.GetDisplayText((int)displayTextSrns.iType2), "ISO 21307:2011-05 " + FormDL5.GetEnglishText((int)displayTextSrns.iType2));
+			AddSpecNameToLists((int)specCode.iISO_Type3, "ISO 21307:2011-05 " + FormDL5.GetDisplayText((int)displayTextSrns.iType3), "ISO 21307:2011-05 " + FormDL5.GetEnglishText((int)displayTextSrns.iType3));
+			AddSpecNameToLists((int)specCode.iGIS, "GIS/PL2-3:2006-07");
+			AddSpecNameToLists((int)specCode.iProfuse, "Profuse");
+			AddSpecNameToLists((int)specCode.iWIS, "WIS 4-32-08:2002-04");
+			AddSpecNameToLists((int)specCode.iDVS1_PE, "DVS 2207-1 PE-HD:2005-09");
+			AddSpecNameToLists((int)specCode.iDVS11_PP, "DVS 2207-11 PP:2008-08");
+			AddSpecNameToLists((int)specCode.iDSINF_PE, "DS/INF 70-2 PE-HD:1992-05");
+			AddSpecNameToLists((int)specCode.iDSINF_PP, "DS/INF 70-2 PP:1992-05");
+			AddSpecNameToLists((int)specCode.iUnspecified, FormDL5.GetDisplayText((int)displayTextSrns.iUnspecified), FormDL5.GetEnglishText((int)displayTextSrns.iUnspecified));
 			comboBoxSpecification.SelectedIndex = nSpecInx;
 			// Russian display text uses the regular font for the piston area label and the
 			// specification box; every other language uses bold.
@@ -461,83 +483,57 @@
 		}
 
 		/// <summary>
-		/// Add a spec name to the list
-		/// </summary>
+		/// Add a spec name and its spec code to the lists
+		/// </summary>
+		/// <param name="nSpecCode"></param>
 		/// <param name="strSpecName"></param>
-		void AddSpecNameToLists(string strSpecName, string strSpecNameInEnglish = null)
-		{
-			// The display text goes to the combo box and the English text goes to
-			// listSpecInEnglish at the same index. When no English text is given, the display text
-			// is stored in both places.
+		void AddSpecNameToLists(int nSpecCode, string strSpecName, string strSpecNameInEnglish = null)
+		{
+			// The display text goes to the combo box, and the English text and the spec code go
+			// to listSpecInEnglish and listSpecCode at the same index. When no English text is
+			// given, the display text is stored in both places.
 			comboBoxSpecification.Items.Add(strSpecName);
 			listSpecInEnglish.Add(strSpecNameInEnglish ?? strSpecName);
-		}
-
-		/// <summary>
-		/// Converts the menu selection index to a spec code
+			listSpecCode.Add(nSpecCode);
+		}
+
+		/// <summary>
+		/// Add a fusion type and its spec code to the lists
+		/// </summary>
+		/// <param name="nTextSrn">display text number of the fusion type</param>
+		/// <param name="nSpecCode">code stored for this type, or when no specification is selected</param>
+		/// <param name="bUsesSpec">true if the code comes from the chosen specification</param>
+		void AddFusionTypeToLists(int nTextSrn, int nSpecCode, bool bUsesSpec)
+		{
+			comboBoxFusionType.Items.Add(FormDL5.GetDisplayText(nTextSrn));
+			listFusionTypeInEnglish.Add(FormDL5.GetEnglishText(nTextSrn));
+			listFusionTypeSpecCode.Add(nSpecCode);
+			listFusionTypeUsesSpec.Add(bUsesSpec);
+		}
+
+		/// <summary>
+		/// Converts the fusion type and specification selections to a spec code
 		/// </summary>
 		void ConvertSpecIndexToSpecCode()
 		{
-			// Stores a spec code in the registry from the fusion type and, for butt fusion only,
-			// the specification index; the cases follow the item order built in
-			// SetupFormSettingText. For example, Butt Fusion with specification index 4 gives
-			// specCode.iGIS. With no fusion type selected (index -1), no case matches and the
-			// stored code is left as it was.
+			// Stores the spec code carried by the selected fusion type or, for a fusion type that
+			// uses a specification, the code carried by the selected specification. For example,
+			// Butt Fusion with the GIS/PL2-3 specification gives specCode.iGIS. With no fusion
+			// type selected (index -1), the stored code is left as it was.
 			int nSelectedFusionTypeMenuItemInx = comboBoxFusionType.SelectedIndex;
-			switch (nSelectedFusionTypeMenuItemInx)
-			{
-				case 0:		// Butt Fusion
-					switch (comboBoxSpecification.SelectedIndex)
-					{
-						case 0:		// ASTM F2620
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iASTM;
-							break;
-						case 1:		// ISO 21307 Type 1
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iISO_Type1;
-							break;
-						case 2:		// ISO 21307 Type 2
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iISO_Type2;
-							break;
-						case 3:		// ISO 21307 Type 3
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iISO_Type3;
-							break;
-						case 4:		// GIS
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iGIS;
-							break;
-						case 5:		// Profuse
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iProfuse;
-							break;
-						case 6:		// WIS
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iWIS;
-							break;
-						case 7:		// DVS 2207-1 PE-HD
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iDVS1_PE;
-							break;
-						case 8:		// DVS 2207-11 PP
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iDVS11_PP;
-							break;
-						case 9:		// DS/INF PE-HD
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iDSINF_PE;
-							break;
-						case 10:		// DS/INF PP
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iDSINF_PP;
-							break;
-						// Index 11, the Unspecified entry, and any index without its own case map
-						// to the unspecified code.
-						default:
-							FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iUnspecified;
-							break;
-					}
-					break;
-				case 1:		// Sidewall Fusion
-					FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iSidewall;
-					break;
-				case 2:		// Dual Containment
-					FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iDualContainment;
-					break;
-				case 3:     // Miter
-					FormDL5.appRegistry.FusionTypeSpecCode = (int)specCode.iMiter;
-					break;
+			if (nSelectedFusionTypeMenuItemInx < 0 || nSelectedFusionTypeMenuItemInx >= listFusionTypeSpecCode.Count)
+				return;
+			int nSelectedSpecMenuItemInx = comboBoxSpecification.SelectedIndex;
+			if (listFusionTypeUsesSpec[nSelectedFusionTypeMenuItemInx]
+				&& nSelectedSpecMenuItemInx > -1 && nSelectedSpecMenuItemInx < listSpecCode.Count)
+			{
+				FormDL5.appRegistry.FusionTypeSpecCode = listSpecCode[nSelectedSpecMenuItemInx];
+			}
+			else
+			{
+				// A fusion type without a specification, or butt fusion with no specification
+				// selected, stores the code of the fusion type itself.
+				FormDL5.appRegistry.FusionTypeSpecCode = listFusionTypeSpecCode[nSelectedFusionTypeMenuItemInx];
 			}
 		}
 
@@ -604,13 +600,11 @@
 				FormDL5.appRegistry.Specification = comboBoxSpecification.SelectedItem.ToString();
 				FormDL5.appRegistry.SpecificationInEnglish = listSpecInEnglish[comboBoxSpecification.SelectedIndex];
 				FormDL5.appRegistry.SpecificationInx = comboBoxSpecification.SelectedIndex;
-				// Sets FusionTypeSpecCode, which the test below reads.
+				// Sets FusionTypeSpecCode from the fusion type and specification selections.
 				ConvertSpecIndexToSpecCode();
-				// Sidewall, dual containment and miter fusions have no specification, so the
-				// stored names are blanked, while the saved spec index is kept.
-				if (FormDL5.appRegistry.FusionTypeSpecCode == (int)specCode.iSidewall
-					|| FormDL5.appRegistry.FusionTypeSpecCode == (int)specCode.iDualContainment
-                    || FormDL5.appRegistry.FusionTypeSpecCode == (int)specCode.iMiter)
+				// Fusion types that use no specification (sidewall, dual containment and miter)
+				// have their stored names blanked, while the saved spec index is kept.
+				if (!listFusionTypeUsesSpec[comboBoxFusionType.SelectedIndex])
 				{
 					FormDL5.appRegistry.Specification = "";
 					FormDL5.appRegistry.SpecificationInEnglish = "";
@@ -722,9 +716,12 @@
 		{
 			// Hides the soft keyboard while the fusion type is being chosen.
 			inputPanelMachine.Enabled = false;
-			// Only butt fusion uses a specification. This matches ConvertSpecIndexToSpecCode,
-			// which reads the spec index only for that case.
-			if (comboBoxFusionType.SelectedIndex == 0)		// Butt Fusion
+			// Only a fusion type that uses a specification (butt fusion) shows the specification
+			// controls. This matches ConvertSpecIndexToSpecCode, which reads the spec index only
+			// for such a type. The index is -1 while the list is being rebuilt.
+			int nFusionTypeInx = comboBoxFusionType.SelectedIndex;
+			if (nFusionTypeInx > -1 && nFusionTypeInx < listFusionTypeUsesSpec.Count
+				&& listFusionTypeUsesSpec[nFusionTypeInx])
 			{
 				comboBoxSpecification.Visible = true;
 				labelSpecification.Visible = true;
